A customer ledger line carries its debit, credit and standing open amount, but nothing says plainly which leg it sits on, whether it is fully settled, or how much of it has already been matched. Every piece of matching code has to work these out from the raw figures and decide again how to treat zero-value lines. The ledger line itself should report its side, whether it is settled, and the amount already applied against it. Zero-value and odd-data lines should get safe, predictable answers.

The record holds `Debit`, `Credit` and `Outstanding` as separate decimals and has only two derived members. `Net` is `Debit - Credit`, and `Service` picks a description. The record comments explain what the numbers mean. Invoices debit, payments and credit notes credit, and `Outstanding` drops to zero once a document is fully settled. None of that meaning is exposed as a member. Anything that asks "is this an invoice or a payment?", "is it still open?" or "how much has already been allocated?" has to rebuild the answer from the raw fields.

That matters because this record is the raw material of account-to-bill matching. The open-item matching code copies the entries into a list and almost certainly branches on these same questions. Each place that rebuilds them is a place where zero-value journal lines or a sign mix-up on `Outstanding` can be handled a little differently. The definitions belong next to the data they describe.

I want three read-only computed members, each derived from what the record already stores. `Side` classifies the line as `Debit`, `Credit` or `Neutral`, depending on which leg is larger. `IsSettled` is true when `Outstanding` is zero. `Applied` is the portion of the line's amount that is no longer open. This needs a small enum next to the record. I put `Neutral` first so that a default value of the enum means "neither leg" instead of accidentally meaning debit.

I considered a pair of booleans such as IsInvoice and IsPayment instead of an enum. But the comments say a credit line can be a payment or a credit note, and debits cover "invoices and other amounts owed". Naming the leg is accurate; naming the document type would overclaim. The enum also gives zero-value lines an explicit home instead of having them fail both booleans. Comparing `Debit` with `Credit`, and not just testing one for non-zero, keeps the classification in line with the sign of `Net`.

For `Applied` I do not want to depend on the sign convention of `Outstanding` on credit lines, which the record does not document. So the calculation compares magnitudes: the absolute value of `Net` minus the absolute value of `Outstanding`. It is clamped at zero so that an open amount larger than the line itself never produces a negative allocation. That case is odd data, but the source is a live accounting database, so it can happen.

Edge cases follow from those choices. A line with both legs zero has `Side` equal to `Neutral`, `Applied` equal to zero, and `IsSettled` true when its `Outstanding` is zero. A line with `Outstanding` above its amount gets zero applied, not a negative figure. Nothing existing changes. `Net`, `Service` and all init properties stay as they are. The SQL reader's object initializer keeps compiling, and the new members need no input from it.

Worked values: an invoice line with `Debit` 500, `Credit` 0 and `Outstanding` 200 today only tells you `Net` is 500. With the new members it reports `Side` Debit, `IsSettled` false and `Applied` 300. A receipt with `Credit` 500 and `Outstanding` 0 reports `Side` Credit, `IsSettled` true and `Applied` 500. A test should pin down these two cases, a zero-value journal line giving `Neutral` and zero applied, a credit line whose `Outstanding` is stored as -200 giving `Applied` 300, and an `Outstanding` larger than the line clamping `Applied` to zero.

@@ -43,10 +43,32 @@
     /// </summary>
     public decimal Outstanding { get; init; }
 
+    /// <summary>True once nothing remains open on the line — i.e.
+    /// <see cref="Outstanding"/> is zero. A zero-value line with no open
+    /// amount counts as settled.</summary>
+    public bool IsSettled => Outstanding == 0m;
+
+    /// <summary>The part of the line's amount that has already been matched
+    /// (by receipts, credit notes or journals): the line's magnitude less its
+    /// open amount. Compared by magnitude so the sign convention of
+    /// <see cref="Outstanding"/> does not matter, and never negative even when
+    /// the open amount exceeds the line itself.</summary>
+    public decimal Applied => Math.Max(0m, Math.Abs(Net) - Math.Abs(Outstanding));
+
     /// <summary>The signed net amount the line contributes to the customer's
     /// balance: positive on an invoice (owed more), negative on a payment or
     /// credit note (owed less).</summary>
     public decimal Net => Debit - Credit;
+
+    /// <summary>Which leg the line sits on, consistent with the sign of
+    /// <see cref="Net"/>: <see cref="LedgerEntrySide.Debit"/> when it adds to
+    /// the balance, <see cref="LedgerEntrySide.Credit"/> when it reduces it,
+    /// and <see cref="LedgerEntrySide.Neutral"/> for a zero-value line.</summary>
+    public LedgerEntrySide Side => Debit > Credit
+        ? LedgerEntrySide.Debit
+        : Credit > Debit
+            ? LedgerEntrySide.Credit
+            : LedgerEntrySide.Neutral;
 
     /// <summary>
     /// The bill description: the transaction-code description (the catalogued
@@ -57,3 +79,19 @@
         ? Description
         : TransactionCodeDescription;
 }
+
+/// <summary>
+/// The ledger leg a <see cref="LedgerEntry"/> contributes to. The default
+/// value is <see cref="Neutral"/>, so an unset side never reads as a debit.
+/// </summary>
+public enum LedgerEntrySide
+{
+    /// <summary>Neither leg dominates — a zero-value line.</summary>
+    Neutral,
+
+    /// <summary>Increases what the customer owes (invoices and similar).</summary>
+    Debit,
+
+    /// <summary>Decreases what the customer owes (payments, credit notes).</summary>
+    Credit,
+}
